TapRecognizer tells its users about confirmed single taps only. When a tap is recognised as the second of a quick pair, it is silently dropped, so a control cannot react to a double tap, for example to zoom. Users should be notified of double taps too, with single tap behaviour unchanged.

The recogniser already separates the two cases: tapDetected receives a doubleTap flag. When it is false, the method sets m_waitingOnSingleTapConfirmation and starts m_timer, which leads to OnSingleTapConfirmed later. When it is true, nothing happens at all. The detection work is done, but its result has no way out, because the only public event is the single tap one.

The smallest useful step is a second event beside OnSingleTapConfirmed, raised from the branch that is missing in tapDetected. I considered reusing OnSingleTapConfirmed with richer event arguments, but the album control already subscribes to that event and would start receiving calls for gestures it does not get today. A separate event keeps it out of that, and a user who never subscribes sees no difference. I keep EventHandler<EventArgs> so that both events have the same shape, and I copy the handler to a local before the null check.

The timing differs on purpose. A single tap has to wait, since another tap may follow. A double tap has nothing left to wait for, so it can be raised synchronously as soon as tapDetected(true) runs, without touching the timer or the waiting flag. A third quick tap should therefore probably count as a fresh first tap, because the double tap branch leaves no confirmation pending. One thing still to be checked is how far apart the two taps of a pair may land; I leave that rule as it is.

For tapDetected(false), the present and the new code both set the flag and start the timer, and no double tap is raised. For tapDetected(true), the present code returns having done nothing, while the new code raises the double tap event once, or does nothing if nobody subscribes. A test should pin down that two quick taps give exactly one double tap and no single tap confirmation, and that one lone tap gives only the confirmation.

@@ -8,7 +8,12 @@
     public class TapRecognizer
     {
         #region public api
+        // Raised once the double tap time has passed without another press
         public event EventHandler<EventArgs> OnSingleTapConfirmed;
+
+        // Raised as soon as the second tap of a double tap is released.
+        // OnSingleTapConfirmed is not raised for either of the two taps.
+        public event EventHandler<EventArgs> OnDoubleTap;
 
         public TapRecognizer()
         {
@@ -108,6 +113,14 @@
                 m_waitingOnSingleTapConfirmation = true;
                 m_timer.Start(); // start single tap confirmation time
             }
+            else    // second tap of a pair => nothing left to wait for
+            {
+                var handler = OnDoubleTap;
+                if( handler != null)
+                {
+                    handler( this, new EventArgs());
+                }
+            }
         }
 
         private class TapPoint
